Entering a match fades the menu to black before the arena loads, and the arena fades in on arrival. The way back has no such transition. The only route to the menu jumps straight to scene 0 with no fade, and the menu music stays silent because it only starts on the very first launch.

Leaving a match, offline or online, should work like entering one. The match screen should fade out before the menu loads, the menu should fade in once it appears, and the menu music should play again. The existing instant return to the menu must stay available unchanged.

The manager already has both halves of a fade. TweenSceneIn raises an image's alpha from 0 to 1 and then loads a scene, either through PhotonNetwork.LoadLevel or Application.LoadLevel. TweenSceneOut lowers an image's alpha from 1 to 0 after arrival and then deactivates it. Both step t by Time.deltaTime / transitionTime with transitionTime at 0.2. At 60 fps each frame adds about 0.083, so a fade lasts roughly a dozen frames.

Today only the trip into the arena uses these. EnterArena stops the music and runs TweenSceneIn(isOnline, 1). The arena side calls LoadArena, which runs TweenSceneOut(1). Ball, MatchUIController and mArenaStateManager all call LoadArena. The trip back is MoveToMenu, which is a bare Application.LoadLevel(0). Nothing restarts the menu music after that. The music and voice clips are set only by FirstPlayRoutine, which Awake runs once when the first manager finds scene 0 active. Any later copy of the manager in scene 0 destroys itself before it gets that far.

Both coroutines already take a sceneID and branch on it, so a menu-bound fade looks almost free. TweenSceneIn(isOnline, 0) would show and fade the match image and then load scene 0. TweenSceneOut(0) would fade the menu image. The problem is the block after TweenSceneIn's loop. It forces the final alpha to 1, and it always writes to mMainMenuController.instance.mTransitionFade, whatever the sceneID. Its comment even says "menu fade". Called from the arena, that line reaches for the menu controller's image while the menu scene is not loaded. That reference is probably null or points at a destroyed object, so the coroutine would most likely throw before it reaches the load. This block has to pick the image by sceneID, the same way the loop does. With sceneID 1 it still writes alpha 1 to the menu image, exactly as now, so EnterArena is unaffected.

The second gap is arrival. The match side has a caller that starts TweenSceneOut(1) once the arena is up. The menu has none, and I don't want to push that duty onto mMainMenuController. The manager survives scene loads through DontDestroyOnLoad, so it can react to the load itself. The project uses the older Application.loadedLevel and Application.LoadLevel API, so OnLevelWasLoaded(int level) fits that style. It gets the index of the scene that just loaded. In Unity's order it probably runs after the new scene's objects have had Awake, so mMainMenuController.instance should already be set.

Not every arrival at scene 0 should fade. MoveToMenu must keep its instant behaviour, and the very first launch shows the splash instead. I want a private flag, _Fade_Into_Menu, that is raised only by a faded load of the menu. I set it inside TweenSceneIn, after the forced alpha and just before the load call, as _Fade_Into_Menu = (sceneID == 0). I don't set it in the public method, because the flag should describe the load that is actually about to happen. OnLevelWasLoaded returns unless level is 0 and the flag is set. It then clears the flag, starts TweenSceneOut(0), and sets mMusic.clip to _BGM and plays it. A manager copy arriving with the menu scene also gets OnLevelWasLoaded before its deferred destruction, but its own flag is false, so it does nothing.

TweenSceneOut needs one small change for the menu branch. It never activates the image, and it relies on the image already being visible. In the arena that is presumably how the scene is built, since LoadArena works today. A freshly loaded menu has probably never had its fade image switched on, because on first launch nothing fades it. So for any sceneID other than 1, the coroutine now calls SetActive(true) on the menu image before the loop. The first frame writes alpha Lerp(1, 0, 0) = 1, so there is no flash of an unfaded menu. The existing deactivation after the loop hides it again. The sceneID 1 path is untouched.

The public entry point is ExitToMenu(bool isOnline). It mirrors EnterArena: it stops mMusic and mAudio and starts TweenSceneIn(isOnline, 0). I keep the isOnline switch for the same reason EnterArena has it. An online match loads its scenes through PhotonNetwork.LoadLevel. Leaving the room is still the caller's business, just as it is for entering. TweenSceneIn also calls SwipeScript.instance.ClearInput first, which is what we want when leaving a match. That script is probably present in the arena, since it handles swipes during play, but this still has to be checked. MoveToMenu stays as it is, so current callers get the same instant load.

Another option was to have MoveToMenu itself fade. That would change what existing callers get and would send offline-only code through a path with an online switch. Another was to add a separate pair of menu-specific coroutines. That would duplicate the two loops, which already branch on sceneID and only lacked the correct final write and the arrival hook.

Here is a concrete trace. From the arena, ExitToMenu(false) today does not exist, and reusing TweenSceneIn(false, 0) would fade the match image to full and then dereference the menu controller in the forced-alpha block. With the new lines, the match image is activated and goes from alpha 0 up to near 1 over about twelve frames at 60 fps. The forced write sets the match image's alpha to exactly 1.0, the flag becomes true, and Application.LoadLevel(0) runs. On arrival OnLevelWasLoaded(0) sees the flag and clears it. The menu image is shown at alpha 1 and fades to near 0 before being hidden, and _BGM plays on mMusic. Calling MoveToMenu() instead leaves the flag false, so OnLevelWasLoaded(0) returns at once and the result is identical to today.

For EnterArena(false) the trace is unchanged. The menu image fades up, the forced write still targets the menu image with alpha 1.0, and the flag is set to false because sceneID is 1. Scene 1 loads, and OnLevelWasLoaded(1) returns straight away, since the arena's own LoadArena call still drives its fade.

A test should pin these points down. After a faded exit, the menu fade image ends inactive and mMusic.clip is _BGM and playing. After MoveToMenu, the music state is unchanged and no fade starts. Entering the arena must still leave the menu image at alpha 1.0 before the load. I also reword the file header so it says that the return trip fades and restarts the menu music, and I fix the forced-alpha comment that claimed only the menu image is forced.

@@ -3,8 +3,9 @@
  * first Awake it wires the constant-data components on its own object, runs their ManualAwake in a
  * fixed order and then builds mDataManager; any later copy destroys its own object. It fades a
  * full-screen image before loading a scene (TweenSceneIn) or after arriving (TweenSceneOut). The
- * scene ID decides whether the menu or the match UI image is faded. It saves player data whenever
- * the app pauses or quits.
+ * scene ID decides whether the menu or the match UI image is faded. Leaving a match through
+ * ExitToMenu fades the match image out, then fades the menu in and restarts the menu music once
+ * scene 0 has loaded. It saves player data whenever the app pauses or quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public GameObject _SplashScreen;
 
     private bool _First_Run = true;
+
+    /// <summary>
+    /// Raised just before a faded load of the main menu, so the menu image is faded out and the
+    /// menu music restarts once scene 0 has loaded. A plain MoveToMenu leaves it false.
+    /// </summary>
+    private bool _Fade_Into_Menu = false;
     void Awake()
     {
         // Only the first manager survives; any later copy is destroyed before it can reinitialise
@@ -155,6 +162,37 @@
     }
 
     /// <summary>
+    /// Returns to the main menu through a fade, the way EnterArena leaves it
+    /// </summary>
+    public void ExitToMenu(bool isOnline)
+    {
+        mMusic.Stop();
+        mAudio.Stop();
+
+        // With scene 0, the coroutine fades the match UI image and then loads the menu, through
+        // Photon when online and through Unity's loader otherwise.
+        StartCoroutine(TweenSceneIn(isOnline, 0));
+    }
+
+    /// <summary>
+    /// Only a faded load of scene 0 fades the menu in and restarts its music; any other arrival,
+    /// including a plain MoveToMenu, is left alone.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        if (level != 0 || !_Fade_Into_Menu)
+        {
+            return;
+        }
+
+        _Fade_Into_Menu = false;
+        StartCoroutine(TweenSceneOut(0));
+
+        mMusic.clip = _BGM;
+        mMusic.Play();
+    }
+
+    /// <summary>
     /// Unity calls this on both pause and resume, so the save file is written each time.
     /// </summary>
     void OnApplicationPause()
@@ -217,6 +255,13 @@
 
     IEnumerator TweenSceneOut(int sceneID)
     {
+        // A freshly loaded menu may start with its fade image hidden, so it is shown before the
+        // fade; the match image is left as the scene has it.
+        if (sceneID != 1)
+        {
+            mMainMenuController.instance.mTransitionFade.gameObject.SetActive(true);
+        }
+
         float t = 0.0f;
         // Alpha runs from 1 to 0 to reveal the new scene. Scene 1 uses the match UI fade and any
         // other ID uses the main menu fade, and the image is hidden afterwards.
@@ -288,11 +333,24 @@
             t += Time.deltaTime / transitionTime;
         }
 
-        // Forces the menu fade to alpha 1, since the loop's last value can stop short of 1.
-        mMainMenuController.instance.mTransitionFade.color = new Color(mMainMenuController.instance.mTransitionFade.color.r,
+        // Forces the faded image to alpha 1, since the loop's last value can stop short of 1.
+        if (sceneID == 1)
+        {
+            mMainMenuController.instance.mTransitionFade.color = new Color(mMainMenuController.instance.mTransitionFade.color.r,
                                                                 mMainMenuController.instance.mTransitionFade.color.g,
                                                                 mMainMenuController.instance.mTransitionFade.color.b,
                                                                 1.0f);
+        }
+        else
+        {
+            MatchUIController.instance.fade_Transition.color = new Color(MatchUIController.instance.fade_Transition.color.r,
+                                                             MatchUIController.instance.fade_Transition.color.g,
+                                                             MatchUIController.instance.fade_Transition.color.b,
+                                                             1.0f);
+        }
+
+        // Only a faded load of the menu asks for the menu image to be faded out on arrival.
+        _Fade_Into_Menu = (sceneID == 0);
 
         if (isOnline)
         {
